Language values are only understood as two-letter codes. A three-letter code such as "eng" or "srp", or a plain language name such as "English", "Srpski" or "Serbian (Latin)", is silently treated as Albanian, so a receipt or invoice can come out in the wrong language. Recognise the usual codes and names for Serbian and English, and keep Albanian as the fallback for everything else.

NormalizeLanguage is the single point that turns a free-form language value into one of the three codes "sq", "sr" and "en". It trims, lower-cases, drops whatever follows a hyphen or underscore, and then accepts only the exact strings "sr" and "en". Anything else becomes "sq". That default is sensible for an empty or unknown value, but it also swallows values that clearly name a supported language, and nothing tells the caller that this happened. Receipts and sales invoices both go through this method, the invoice path with the language taken straight from a request, so a misread value ends up as the language of a document.

Two inputs show it. With "eng-US" the present code cuts at the hyphen, compares "eng" with "sr" and "en", finds neither and answers "sq"; with the new lines "eng" is found in a lookup and gives "en". With "Serbian (Latin)", the form in which .NET writes a culture's English name, there is no hyphen or underscore, so the whole text is compared and the answer is again "sq". Once a space also ends the language part, "serbian" remains and maps to "sr".

I want a small table of accepted spellings next to the other static tables in the class, and the method looking its value up there. It holds the two-letter codes, the three-letter ISO codes, and the names of Serbian and English as written in English, Albanian and Serbian, with Cyrillic forms for the last. Asking CultureInfo to resolve the value is the obvious alternative, but it does not look languages up by display name, and its answers can depend on the culture data of the machine. A fixed table gives the same result on every till. Extending the "is ... or ..." pattern would work too, but with this many spellings it becomes hard to read.

Albanian needs no entries, because "sqi", "shqip" and "Albanian" already reach "sq" through the fallback, and a comment should say so or someone will take it for an omission. The keys are lower case because the method lower-cases before the lookup. The set of results does not grow: callers still receive only "sq", "sr" or "en", so the switch over the result in the invoice strings needs no new case. The signature stays as it is, and the summary above the method has to describe the wider input.

A test should pin the old behaviour first: "sr", "EN", "en-US" and "sr_RS" resolve as they do now, and null, an empty string and "de" give "sq". Then come the new spellings: "eng", "srp", "English", "Srpski", "Српски", "Anglisht" and "Serbian (Latin)". One visible side effect deserves its own case: "en US", with a space, gives "sq" today and gives "en" afterwards, which is what the value plainly means.

@@ -21,6 +21,24 @@
 
     private static readonly PaymentMethod[] DefaultPayments = [PaymentMethod.Cash, PaymentMethod.CreditCard, PaymentMethod.Voucher];
 
+    // Accepted spellings per language, in lower case: ISO codes and the names in English, Albanian
+    // and Serbian. Albanian is not listed because it is the fallback for every other value.
+    private static readonly Dictionary<string, string> LanguageSpellings = new()
+    {
+        ["sr"] = "sr",
+        ["srp"] = "sr",
+        ["serbian"] = "sr",
+        ["serbisht"] = "sr",
+        ["srpski"] = "sr",
+        ["српски"] = "sr",
+        ["en"] = "en",
+        ["eng"] = "en",
+        ["english"] = "en",
+        ["anglisht"] = "en",
+        ["engleski"] = "en",
+        ["енглески"] = "en",
+    };
+
     private static readonly IReadOnlyDictionary<PaymentMethod, string> PaymentLabels = new Dictionary<PaymentMethod, string>
     {
         [PaymentMethod.Cash] = "Para në dorë",
@@ -48,15 +66,16 @@
     };
 
     /// <summary>
-    /// Document and UI language code: "sr" or "en" when the value names one of them (case and a
-    /// region suffix such as "en-US" are ignored), otherwise Albanian "sq".
+    /// Document and UI language code: "sr" or "en" when the value names one of them by two- or
+    /// three-letter code or by language name, otherwise Albanian "sq". Case is ignored, and so is
+    /// whatever follows the language, as in "en-US" or "Serbian (Latin)".
     /// </summary>
     public static string NormalizeLanguage(string? language)
     {
         var code = (language ?? "").Trim().ToLowerInvariant();
-        var cut = code.IndexOfAny(['-', '_']);
+        var cut = code.IndexOfAny(['-', '_', ' ']);
         if (cut >= 0) code = code[..cut];
-        return code is "sr" or "en" ? code : "sq";
+        return LanguageSpellings.TryGetValue(code, out var known) ? known : "sq";
     }
 
     public async Task<PaymentSettingsDto> GetPaymentsAsync(CancellationToken ct = default)
